The section's add button can be given an automation id as a plain setting, but the secondary button cannot, so callers must reach into the button object once it exists. Let the secondary button's id be set on the section at any time, leaving sections that set none unchanged, so UI tests can find it reliably.

The section keeps a stored automation id for the add button but none for the secondary one. GetSecondaryButton reapplies only _secondaryButtonText before returning the button, and its summary says as much. A caller that wants an id has to go through the button itself, as the invoice detail view does with SecondaryButton.SetAutomationReference("TakeOnsitePayment"). That only works once the button exists, which probably means after it has first been made visible, so the order of setup matters for no good reason.

I want a string property on the section, SecondaryButtonAutomationId, backed by a field next to the other secondary button fields. The setter stores the value and passes it to the button if there is one; GetSecondaryButton applies the stored value when it hands the button out. Both halves are needed: the first covers an id set late, the second an id set before the button exists. The setter has no reason to call RefreshItems as SecondaryButtonText does, because an id changes no row. I also leave out RaisePropertyChanged, since this is setup for tests rather than something a view is likely to watch.

The risk is the caller that labels the button directly. If GetSecondaryButton always applied the field, a null could wipe that label on the next rebuild, so I apply it only when it is not null. The equality check in the setter likewise makes assigning null to an unset property do nothing. Going from a real id back to null still reaches an existing button through the setter. The summary on GetSecondaryButton has to mention the id, or it becomes false.

Take "TakePayment" as the id, chosen before the button exists. Today there is no place to put it, and calling through SecondaryButton fails on null. With the property, the value is held and the button returned by GetSecondaryButton carries it. With no id chosen, only the text is set, as now. A test should pin down setting the id before and after the button appears, and a directly assigned reference surviving a rebuild when the property is unset.

@@ -37,6 +37,7 @@
         private string _addButtonAutomationId;
         private bool _isSecondaryButtonVisible;
         private string _secondaryButtonText = AppStrings.New;
+        private string _secondaryButtonAutomationId;
 
         /// <summary>
         /// Item views taken out by Clear are handed back out, last in first out, to the next
@@ -238,6 +239,21 @@
                 _secondaryButtonText = value;
                 RefreshItems();
                 RaisePropertyChanged("SecondaryButtonText");
+            }
+        }
+
+        public string SecondaryButtonAutomationId
+        {
+            get { return _secondaryButtonAutomationId; }
+            set
+            {
+                if (_secondaryButtonAutomationId == value)
+                {
+                    return;
+                }
+
+                _secondaryButtonAutomationId = value;
+                SecondaryButton?.SetAutomationId(value);
             }
         }
 
@@ -525,8 +541,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as GetAddButton with the same button type, but reapplies only
-        /// the text.
+        /// Follows the same pattern as GetAddButton with the same button type, but reapplies the
+        /// automation id only when one is set, so an id put directly on the button is kept.
         /// </summary>
         private View GetSecondaryButton()
         {
@@ -540,6 +556,10 @@
             }
 
             SecondaryButton.Text = _secondaryButtonText;
+            if (_secondaryButtonAutomationId != null)
+            {
+                SecondaryButton.SetAutomationId(_secondaryButtonAutomationId);
+            }
 
             return SecondaryButton;
         }
